Paging back through a chat room's history is fragile. Two history requests for the same room can run at once and insert the same page twice. The view model is reused across rooms, so a page that arrives after a room switch lands in the new room's list. Nothing tells the screen that the oldest message has been reached, so it keeps asking for more. A page with nothing older than the cursor either throws when the list is empty or moves the cursor onto a local error entry.

History loading should be safe to trigger repeatedly. The screen should be able to bind to whether a page is loading and whether older messages remain.

Today GetPreviousMessages awaits APIService.GetAllMessage with the current UserId, ChatRoomId and LastMessageDate. When the response has a non-empty allmessages list, it sets a lazy senderPicSource on every returned message. It then inserts at index 0 the messages strictly older than DateTime.Parse(LastMessageDate), sorted by MessageDateTime, and moves LastMessageDate to MessageList.First(). It always returns true. Nothing records that a request is in flight, and nothing records that the room has run out of history.

The first weakness is overlap. GetPreviousMessagesCommand starts the method without awaiting it, and OnMessageSelected does the same. Some pages execute the command while others await the method directly on the same view model. Two calls that start before either finishes read the same LastMessageDate, so both ask the server for the same page. Both then insert it, and the list shows every message of that page twice. After the await, the filter also reads whatever LastMessageDate has become by then, not the value that was sent, so the two copies can even differ.

The second weakness is reuse across rooms. Callers set ChatRoomId, EventId and the like on an existing ChatVm and call UpdateChatServiceProperties, and ClearProp exists for the same purpose. Both clear MessageList. A GetAllMessage call that was already running for the previous room still inserts its result into the cleared list afterwards. It also rewrites the cursor the new room has just been given.

The third weakness is what happens when a page brings nothing older than the cursor. Take a cursor of 10:00:05, an empty MessageList, and a page holding only a message at 10:00:05. The filter keeps nothing, InsertRange inserts nothing, and MessageList.First() throws InvalidOperationException. Now take the same page when MessageList holds only the entry from AutomaticMessage, for example after a failed Connect. That entry has only messageContent set, so its MessageDateTime is probably the default value. First() returns it, and the cursor becomes "0001-01-01T00:00:00". Every later request then asks for messages before year one. In both cases the screen has no signal that history is exhausted, so scrolling keeps firing requests.

I want three pieces of state. The first is a bindable flag that is true while a page is being fetched. The second is a bindable flag that stays true until a request shows nothing older exists. The third is a private generation counter that every room reset increments. GetPreviousMessages returns false without calling the server when a page is already loading or history is exhausted. Otherwise it captures the generation, sets the loading flag and makes the request. If the generation has changed by the time the response arrives, it drops the page and returns false. A finally block clears the loading flag only when the generation is still the same. A reset has already cleared the flag, and the next room may have started its own load, which must not be unblocked by a stale request finishing.

I considered reusing IsBusy as the in-flight marker, but it is wrong for this. Its setter posts to the main thread through Device.BeginInvokeOnMainThread, so a read right after the assignment can still return the old value. That is exactly the window a guard has to close. IsBusy also belongs to Connect and SendMessage, and a chat screen would show a send spinner during history loads. The new flags use plain SetProperty, so the guard sees its own write at once. Deduplicating messages after insertion was another option, but MessageModel has no identity I can rely on here. Preventing the second request is simpler and also saves the network call.

The outcome of a page becomes explicit. A null Rmessages leaves everything as it was and keeps history available, because a null response is more likely a failed call than an answer. A null or empty allmessages list, or a page where nothing is strictly older than the cursor, marks history as exhausted and leaves MessageList and the cursor alone. Otherwise the kept messages are materialised into a list, get their senderPicSource, are inserted at index 0, and the cursor moves to the first of them. After the insert that item is the same one MessageList.First() used to return, so the cursor value is unchanged in the normal case. The difference is that the cursor can no longer come from an automatic entry, or from an empty list.

I keep the existing condition that DateTime.Parse(LastMessageDate) is evaluated only when allmessages has items. After ClearProp the cursor is an empty string, and parsing it throws. The present code only reaches that parse when the page is non-empty, and I keep it that way. I now parse it once rather than once per element; the value is the same. Exceptions from GetAllMessage still propagate to the caller as before. The finally block only makes sure the loading flag does not stay stuck.

The lazy image source is now attached only to the messages that are kept. Dropped messages were never shown, so nothing visible changes. The existing comments about the strict filter and its 10:00:05 example stay true and move with the code.

OnMessageSelected also needs care. On a match it currently sets the cursor to MessageList.First() and fires a load. With a load in flight, moving the cursor would change the filter the pending response uses. So when a page is loading or history is exhausted, the method now does nothing beyond the match, and it still returns true. When it does go ahead, it takes the cursor from the oldest message whose MessageDateTime has a non-zero Ticks, ordered by MessageDateTime. I chose Ticks so the check reads the same whatever exact date type MessageDateTime is. It skips automatic entries, which probably carry the default date. If no dated message exists, the cursor is left alone. Its doc comment has to describe both of these conditions.

UpdateChatServiceProperties and ClearProp both become resets of the history state. Both bump the generation, clear the loading flag and mark history available. UpdateChatServiceProperties goes through the properties, as it already does for everything else. ClearProp writes the backing fields, in keeping with its rule of raising no notifications. The constructor starts with history marked available. Both doc comments gain a sentence about the in-flight page being dropped. The GetPreviousMessages summary is rewritten around the new return values.

For callers, the lines that await GetPreviousMessages or execute GetPreviousMessagesCommand still compile. The return value is ignored in every use I know of. It used to be always true; now it is false when the call was skipped or its result was discarded. That is a deliberate, visible change.

A test should pin several things down. Two overlapping calls with a stubbed slow API produce one request and one inserted page. A reset between request and response leaves the new list empty and the loading flag false. A page with nothing older than the cursor, with an empty list, no longer throws and turns the available flag off. A page of 10:00:05, 10:00:01 and 09:59:58 against a 10:00:05 cursor still yields 09:59:58 then 10:00:01 at the front, with the cursor at 09:59:58. With only an automatic entry in the list, OnMessageSelected never sets the cursor to year one.

@@ -56,6 +56,7 @@
             MessageList = new ObservableRangeCollection<MessageModel>();
             PreviousMessages = new ObservableRangeCollection<MessageModel>();
             IsBusy = false;
+            HasMoreMessages = true;
 
             // The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss string with no zone suffix, and
             // history lookups compare and parse this exact text.
@@ -137,6 +138,27 @@
         /// </summary>
         public string LastMessageDate { get; set; }
 
+        bool hasMoreMessages;
+        /// <summary>
+        /// Stays true until a history request for this room comes back with nothing older than the
+        /// cursor; after that further history requests are skipped until the room is reset.
+        /// </summary>
+        public bool HasMoreMessages { get => hasMoreMessages; set => SetProperty(ref hasMoreMessages, value); }
+
+        bool isLoadingPreviousMessages;
+        /// <summary>
+        /// True while one page of history is being fetched; a second request made meanwhile is
+        /// skipped instead of inserting the same page twice. Set directly, not on the main thread,
+        /// so the guard sees its own write at once.
+        /// </summary>
+        public bool IsLoadingPreviousMessages { get => isLoadingPreviousMessages; set => SetProperty(ref isLoadingPreviousMessages, value); }
+
+        /// <summary>
+        /// Bumped whenever the room is reset, so a history page that arrives for the previous room
+        /// is dropped instead of being inserted into the new one.
+        /// </summary>
+        int historyGeneration;
+
 
 
         Guid messageId;
@@ -235,7 +257,9 @@
 
         /// <summary>
         /// Copies the current room identity into the service, clears the list and resets the cursor
-        /// to now, so the next history page starts from the latest messages. The four pre-match
+        /// to now, so the next history page starts from the latest messages. It also marks history
+        /// as available again and forgets any page still being fetched for the previous room, whose
+        /// result is then dropped. The four pre-match
         /// values are copied only when TempPreMatched_InterestId is set; otherwise the service
         /// keeps whatever it held before.
         /// </summary>
@@ -258,55 +282,90 @@
             MessageList.Clear();
 
             LastMessageDate = DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture);
-        }
-
-
-        /// <summary>
-        /// Fetches one page of history before LastMessageDate and returns true whether or not
-        /// anything came back; a null response, null list or empty list leaves MessageList and the
-        /// cursor unchanged.
+
+            historyGeneration++;
+            IsLoadingPreviousMessages = false;
+            HasMoreMessages = true;
+        }
+
+
+        /// <summary>
+        /// Fetches one page of history before LastMessageDate. Returns false without asking the
+        /// server when a page is already loading or the room's history is exhausted, and also when
+        /// the room was reset while the request was out, in which case the page is dropped.
+        /// Otherwise returns true. A null response leaves everything unchanged; a null or empty
+        /// list, or a page with nothing older than the cursor, leaves MessageList and the cursor
+        /// unchanged and marks history as exhausted.
         /// </summary>
         public async Task<bool> GetPreviousMessages()
         {
-            RootObjectGroupMessages Rmessages = await APIService.GetAllMessage(UserId, ChatRoomId, LastMessageDate);
-
-            if (Rmessages != null)
-            {
-                if (Rmessages.allmessages != null)
-                {
-                    if (Rmessages.allmessages.Count > 0)
+            if (IsLoadingPreviousMessages || !HasMoreMessages)
+                return false;
+
+            var generation = historyGeneration;
+            IsLoadingPreviousMessages = true;
+
+            try
+            {
+                RootObjectGroupMessages Rmessages = await APIService.GetAllMessage(UserId, ChatRoomId, LastMessageDate);
+
+                // The room was reset while the request was out; this page belongs to the old one.
+                if (generation != historyGeneration)
+                    return false;
+
+                if (Rmessages == null)
+                    return true;
+
+                if (Rmessages.allmessages == null || Rmessages.allmessages.Count == 0)
+                {
+                    HasMoreMessages = false;
+                    return true;
+                }
+
+                // Only messages strictly older than the cursor are kept, sorted oldest first, then
+                // put ahead of what is shown. Example: cursor 10:00:05 and a page of 10:00:05,
+                // 10:00:01 and 09:59:58 puts 09:59:58 then 10:00:01 at the front and drops 10:00:05.
+                var cursor = DateTime.Parse(LastMessageDate);
+                var olderMessages = Rmessages.allmessages.Where(u => u.MessageDateTime < cursor).OrderBy(u => u.MessageDateTime).ToList();
+
+                if (olderMessages.Count == 0)
+                {
+                    HasMoreMessages = false;
+                    return true;
+                }
+
+                foreach (var v in olderMessages)
+                {
+                    // The image is lazy: WebClient downloads senderPic only when the image
+                    // source opens the stream, not during this loop.
+                    v.senderPicSource = ImageSource.FromStream(() =>
                     {
-                        foreach (var v in Rmessages.allmessages)
-                        {
-                            // The image is lazy: WebClient downloads senderPic only when the image
-                            // source opens the stream, not during this loop.
-                            v.senderPicSource = ImageSource.FromStream(() =>
-                            {
-                                return new MemoryStream(new WebClient().DownloadData(v.senderPic));
-                            });
-                        }
-
-                        // Only messages strictly older than the cursor are kept, sorted oldest
-                        // first, then put ahead of what is shown. Example: cursor 10:00:05 and a
-                        // page of 10:00:05, 10:00:01 and 09:59:58 puts 09:59:58 then 10:00:01 at
-                        // the front and drops 10:00:05.
-                        MessageList.InsertRange(0, Rmessages.allmessages.Where(u => u.MessageDateTime < DateTime.Parse(LastMessageDate)).OrderBy(u => u.MessageDateTime));
-
-                        // The first item is now the oldest shown, so the cursor moves back to it;
-                        // in the example above it becomes 09:59:58.
-                        LastMessageDate = MessageList.First().MessageDateTime.ToString("s", CultureInfo.InvariantCulture);
-                    }
+                        return new MemoryStream(new WebClient().DownloadData(v.senderPic));
+                    });
                 }
-            }
-
-            return true;
+
+                MessageList.InsertRange(0, olderMessages);
+
+                // The first kept message is now the oldest shown, so the cursor moves back to it;
+                // in the example above it becomes 09:59:58.
+                LastMessageDate = olderMessages[0].MessageDateTime.ToString("s", CultureInfo.InvariantCulture);
+
+                return true;
+            }
+            finally
+            {
+                // After a reset the flag was already cleared and may now guard the new room's load.
+                if (generation == historyGeneration)
+                    IsLoadingPreviousMessages = false;
+            }
         }
 
         /// <summary>
         /// Returns false for a null or empty timestamp. Otherwise it looks for a message whose
-        /// second-precision "s" timestamp equals the argument, and on a match resets the cursor to
-        /// the oldest shown message and starts another history page without awaiting it. It returns
-        /// true even when nothing matched.
+        /// second-precision "s" timestamp equals the argument. On a match, unless a page is already
+        /// loading or history is exhausted, it resets the cursor to the oldest shown dated message
+        /// (local automatic entries carry no date and are skipped) and starts another history page
+        /// without awaiting it. It returns true even when nothing matched or nothing was started.
         /// </summary>
         public async Task<bool> OnMessageSelected(string DateMessageReceived)
         {
@@ -322,11 +381,14 @@
             {
                 var SelectedMessage = SelectedMessageList.FirstOrDefault();
 
-                if (SelectedMessage != null)
+                if (SelectedMessage != null && HasMoreMessages && !IsLoadingPreviousMessages)
                 {
                     var value = SelectedMessage.MessageDateTime;
 
-                    LastMessageDate = MessageList.First().MessageDateTime.ToString("s", CultureInfo.InvariantCulture);
+                    var oldestDatedMessage = MessageList.Where(u => u.MessageDateTime.Ticks > 0).OrderBy(u => u.MessageDateTime).FirstOrDefault();
+
+                    if (oldestDatedMessage != null)
+                        LastMessageDate = oldestDatedMessage.MessageDateTime.ToString("s", CultureInfo.InvariantCulture);
 
                     GetPreviousMessages();
                 }
@@ -484,7 +546,8 @@
         /// Writes backing fields directly, so bound views get no change notifications and keep
         /// showing old values until the properties are set again. new Guid() equals Guid.Empty.
         /// isConnected, isBusy and chatService are left as they are, and an empty LastMessageDate
-        /// stays the cursor until UpdateChatServiceProperties resets it.
+        /// stays the cursor until UpdateChatServiceProperties resets it. History is marked as
+        /// available again and any page still being fetched is dropped when it arrives.
         /// </summary>
         public void ClearProp()
         {
@@ -513,6 +576,9 @@
             friendshipId = new Guid();
             groupfriendshipId = new Guid();
             ownerId = new Guid();
+            hasMoreMessages = true;
+            isLoadingPreviousMessages = false;
+            historyGeneration++;
         }
     }
 }
